Muting and unmuting can hit two different audio devices. Mute fades out and mutes whatever the default playback device is at that moment, but Unmute looks up the default again. If the user switches output in between, for example by plugging in a headset, the device that was actually muted stays silent. The new default gets its mute cleared and is pushed to the old device's saved level. Unmute should restore the exact device that was muted. If that device has since gone away or become inactive, unmuting should leave every device alone and simply forget the pending restore.

Today the mute path asks GetDefaultDevice for the current render endpoint, fades it down, mutes it, and records only two things: the pre-fade level in _savedVolume and the _didMuteAudio flag. Nothing says which endpoint those values belong to. When UnmuteSyncAsync runs, it reads the flag and the level under _stateLock and then calls GetDefaultDevice again. The comment inside GetDefaultDevice even presents this as intended: an unmute "follows the current default even if it changed after muting". The device identity is simply lost between the two operations, and that is the cause of the problem.

Here is a concrete case. The speakers are the default at 0.6 and Mute runs, so the speakers fade to zero and are muted, and 0.6 is recorded. The user then switches the default to a headset at 0.3. Unmute now fetches the headset. The rest of the unmute path clears mute on the device it got and restores the saved level there, so the headset probably climbs from 0.3 to 0.6 while the speakers stay muted at zero. With the change, unmuting opens the speakers by their endpoint ID, clears their mute and restores 0.6 on them. The headset is never touched and stays at 0.3.

I want to record the endpoint ID next to the saved level, in a new _mutedDeviceId field, and open that endpoint again when unmuting. NAudio already provides what I need. MMDevice.ID gives the endpoint string, MMDeviceEnumerator.GetDevice reopens an endpoint by that string, and DeviceState, from the namespace the file already imports, says whether the endpoint is still usable. One alternative is to keep the MMDevice instance alive between mute and unmute. I reject that because every caller in the class disposes its device through a using, and a held COM object would outlive device removal and complicate disposal. Another alternative is to compare the current default with the muted one and do nothing when they differ. I reject that too, because it would leave the muted device silent forever, which is the worst outcome.

Reading the ID is a COM call and can fail. So a small GetDeviceId helper returns null and logs in the same style as GetVolumeSettings. I read the ID only after the mute has succeeded, right before the state is stored under the lock. When no ID could be read, unmuting falls back to GetDefaultDevice. That is exactly the behaviour of the present code, so a failed read is no worse than today.

GetDeviceById mirrors GetDefaultDevice in swallowing exceptions. It also returns null when the endpoint exists but is not DeviceState.Active, and it disposes the device it opened in that case. An unplugged headset is still known to Windows by its ID, and setting its volume would probably fail partway through the restore. Treating it as gone sends it into the existing null branch of UnmuteSyncAsync. That branch already drops the record and restores nothing, so I only widen its comment to say "gone or no longer active".

ResetState also has to clear _mutedDeviceId. Otherwise a stale ID would linger after the restore, though a later mute overwrites it even when it cannot read an ID. All three pieces of state are written and cleared together under _stateLock, so the read in UnmuteSyncAsync still sees a consistent snapshot. The comment in GetDefaultDevice has to change because it would become false. It now describes that method as the fallback rather than the rule.

Several things stay the same. The guard on _didMuteAudio still makes a second Mute a no-op, and Unmute without a prior successful Mute still does nothing. The fade durations and step counts are untouched. If the speakers had been left at level 0, the mute still skips the fade and saves 0, and unmuting now clears mute on the speakers instead of on a different default.

A test should mute with one default and switch the default before unmuting. It should assert that the first device ends unmuted at its old level and that the second device's level and mute are unchanged. A second test should make the muted endpoint inactive before unmuting and check that no device changes and that a following Mute works again, which proves the state was reset. A third should simulate a failed ID read and confirm the fallback to the current default.

@@ -22,6 +22,12 @@
     /// without restoring a level.
     /// </summary>
     private float? _savedVolume;
+    /// <summary>
+    /// Endpoint ID of the device that was muted, so unmuting restores that device even if the
+    /// default changed in between. Null when the ID could not be read, in which case unmuting
+    /// falls back to the current default device.
+    /// </summary>
+    private string? _mutedDeviceId;
     private readonly SemaphoreSlim _operationLock = new(1, 1);
     private readonly object _stateLock = new();
     /// <summary>
@@ -67,13 +73,44 @@
     {
         try
         {
-            // The default device is fetched fresh on each call, so an unmute follows the current
-            // default even if it changed after muting. Callers dispose the returned device.
+            // The default device is fetched fresh on each call. Unmuting prefers the device
+            // recorded at mute time and only falls back to this. Callers dispose the returned device.
             return _deviceEnumerator?.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         }
         catch (Exception)
         {
             // Device might be temporarily unavailable
+            return null;
+        }
+    }
+
+    private MMDevice? GetDeviceById(string deviceId)
+    {
+        MMDevice? device = null;
+        try
+        {
+            device = _deviceEnumerator?.GetDevice(deviceId);
+            // An unplugged or disabled endpoint counts as gone.
+            if (device == null || device.State == DeviceState.Active) return device;
+        }
+        catch (Exception)
+        {
+            // Device might have been removed since it was muted
+        }
+
+        device?.Dispose();
+        return null;
+    }
+
+    private string? GetDeviceId(MMDevice device)
+    {
+        try
+        {
+            return device.ID;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Failed to get device ID: " + ex.Message);
             return null;
         }
     }
@@ -188,9 +225,11 @@
 
         if (success)
         {
+            string? deviceId = GetDeviceId(device);
             lock (_stateLock)
             {
                 _savedVolume = volumeToSave;
+                _mutedDeviceId = deviceId;
                 _didMuteAudio = true;
             }
         }
@@ -208,19 +247,24 @@
 
         bool shouldRestore;
         float? targetVolume;
+        string? targetDeviceId;
 
         lock (_stateLock)
         {
             shouldRestore = _didMuteAudio;
             targetVolume = _savedVolume;
+            targetDeviceId = _mutedDeviceId;
         }
 
         if (!shouldRestore) return;
 
-        using var device = GetDefaultDevice();
+        // The device that was muted is restored, not whatever is default now, so a default that
+        // changed in between is neither unmuted nor given another device's level.
+        using var device = targetDeviceId != null ? GetDeviceById(targetDeviceId) : GetDefaultDevice();
         if (device == null)
         {
-            // The device is gone, so the record is dropped and no level is restored.
+            // The device is gone or no longer active, so the record is dropped and no level is
+            // restored.
             ResetState();
             return;
         }
@@ -270,6 +314,7 @@
         {
             _didMuteAudio = false;
             _savedVolume = null;
+            _mutedDeviceId = null;
         }
     }
 
